An operator atom offers its kind and its text, but nothing says whether that text is a word like "or" or a run of symbols. The difference matters as soon as Python code is written out: symbols can sit directly against their operands, while a word fuses with a neighbouring name or number. Operator atoms should answer whether they are words, whether a blank is required beside a given character, and what their text looks like with just the blanks two operand texts require. An "or" atom must always count as a word. Existing behaviour stays as it is.

PyOperator exposes Kind, which casts the stored value back to Operator, and it inherits Text, which the constructor fills from EnumValues.GetText. The unary cast just above Kind already reads kind.Text, so the text is an established source of information about the atom. What the class does not offer is any statement about the form of that text. Code that writes Python has to work that out for itself, or put blanks around everything.

The need comes from how Python separates tokens. With a symbol such as "+", the strings "a", "+" and "b" can be concatenated and still read as three tokens. With "or", the same concatenation gives "aorb", which is one name. The result may even be valid Python with a different meaning, so the mistake does not always show up as a syntax error.

I put the answer on PyOperator because the class owns both the kind and the text, and because the other operator atoms derive from it. PyAssignOperator, PyCompareOperator, PyTermOperator and PyStar are all subclasses, so they inherit the new members without any work of their own. I still have to check that none of them, and nothing in the atom base class, already has a member with one of the new names; a clash would probably only hide a member, but it would be confusing.

The first member is IsWord. One way to write it is a switch over Operator values, but then every new word operator has to be remembered in a second place. Looking at the text avoids that. The first character is enough, because a Python operator is either all letters, possibly with a blank inside as in "is not", or all symbols. An atom without a text answers false, since there is nothing in it that could fuse with a neighbour.

The second member is NeedsBlankBeside, which takes the neighbouring character. One method covers both sides, because a word operator both starts and ends with a letter, so the question is the same on the left and on the right. The answer is true only when the atom is a word and the neighbour can belong to a name or a number.

Digits have to count, and not only letters. If "0" is followed directly by "or", the text begins with "0o", which is Python's octal prefix, and the tokenizer rejects it. The underscore counts because it is legal in names. I also count every character above 0x7F. Python's tokenizer treats such characters as possible name characters, and char.IsLetterOrDigit alone says no to combining marks and to the halves of a surrogate pair. The worst outcome of being generous here is one blank too many, which is harmless between operands.

The third member is GetSpacedText, which takes the texts of the two operands and returns the operator text with only the blanks it requires. It looks at the last character of the left text and the first character of the right text. A null or empty operand text means there is no neighbour on that side, so no blank is produced there. That makes the method usable for a unary operator, where the left side may be empty.

Two inputs show the effect. Take an Operator.Or atom, whose text is probably "or", between "a" and "b". Today a caller has only Text, and joining the three strings gives "aorb"; GetSpacedText returns " or ", so the joined result is "a or b". Between "(a)" and "[b]" the neighbours are a closing parenthesis and an opening bracket, so GetSpacedText returns plain "or", and "(a)or[b]" still splits into the right tokens. For a "+" atom between "a" and "b" the result is "+", exactly the text available today.

PyOr deserves its own answer. Its public parameterless constructor passes no kind and no text, so a general answer read from the text would probably be false until the atom has been filled. The class is fixed to Operator.Or, so the answer can be fixed too, and I override IsWord to return true. This is why the property is virtual while the other two members are not: they only build on it. GetSpacedText still needs a real text, so it is only useful on a filled atom.

I keep this to correctness and leave style alone. GetSpacedText does not put blanks around "+" or "=", although most style guides want them around many symbols, because that choice belongs to whoever formats the output. The comment on the method says so, since a reader could otherwise expect finished formatting from it.

Nothing existing changes its result. Kind, IntKind and SEquals keep their bodies, and SEquals still compares only the kind, so an Operator.Or atom and a PyOr remain structurally equal. The new members store nothing, which means that no field is added to the atom and its serialized form has no reason to differ. The comments at the head of the source, on the constructor and on PyOr need a few words so that they mention the new use of the text.

Tests should pin IsWord as true for Operator.Or and for a bare new PyOr(), and as false for a symbol operator. For NeedsBlankBeside on an "or" atom, a letter, a digit, an underscore and a non-ASCII letter should give true, while a parenthesis, a quote and a blank should give false. GetSpacedText needs the "a" and "b" case, the bracketed case, a mixed case such as "(a)" and "b" that gives "or ", and null or empty operands on each side.

@@ -3,7 +3,8 @@
  * fixed to Operator.Or. Explicit casts re-read the atom's text as a binary or unary operator
  * through the lookup helpers on PyBinaryOperator and PyUnaryOperator. Structural equality compares
  * kind only. Each class has its own serializer key, and PyOr's serializer derives from the
- * protected PyOperator serializer.
+ * protected PyOperator serializer. An atom also tells whether it is written as a word, such as
+ * "or", or with symbols, and which blanks it needs beside its operands to stay a token of its own.
  */
 using System.ComponentModel.Composition;
 using Zenletia.Common.AST;
@@ -26,7 +27,7 @@
 
         /// <summary>
         /// The stored text is EnumValues.GetText of the kind, and that text is what the explicit
-        /// casts below look up.
+        /// casts below look up. IsWord and GetSpacedText read the same text.
         /// </summary>
         internal PyOperator(Operator kind, ref Zenletia.Common.AST.EmitMetadata md) :
             base(EnumValues.GetText(kind), (int) kind, ref md) { }
@@ -49,6 +50,39 @@
         [ExcludeFromCodeCoverage]
         public Operator Kind { get { return (Operator) kind; } }
 
+        /// <summary>
+        /// True when the operator is written with letters, like "or", and false when it is written
+        /// with symbols. The first character decides, because no Python operator mixes the two.
+        /// An atom without a text is not a word.
+        /// </summary>
+        public virtual bool IsWord {
+            get {
+                var text = Text;
+                return !string.IsNullOrEmpty(text) && char.IsLetter(text[0]);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a blank must separate the operator from the given neighbouring character.
+        /// Only a word operator can fuse with its neighbour, and only with a character that can be
+        /// part of a name or number. The answer holds for both sides of the operator.
+        /// </summary>
+        public bool NeedsBlankBeside(char neighbour) {
+            return IsWord && IsNameChar(neighbour);
+        }
+
+        /// <summary>
+        /// Returns the operator's text with just the blanks it needs between two operand texts:
+        /// " or " between "a" and "b", but "or" between "(a)" and "(b)". A null or empty operand
+        /// text asks for no blank on its side, which suits unary operators.
+        /// Blanks that are only a matter of style, as around "+", are left to the caller.
+        /// </summary>
+        public string GetSpacedText(string left, string right) {
+            var blankBefore = !string.IsNullOrEmpty(left) && NeedsBlankBeside(left[left.Length - 1]);
+            var blankAfter = !string.IsNullOrEmpty(right) && NeedsBlankBeside(right[0]);
+            return (blankBefore ? " " : "") + Text + (blankAfter ? " " : "");
+        }
+
         [ExcludeFromCodeCoverage]
         protected override int IntKind { get { return kind; } }
         [ExcludeFromCodeCoverage]
@@ -63,6 +97,16 @@
             var atom = other as PyOperator;
             return atom != null && atom.kind == kind;
         }
+
+        /// <summary>
+        /// Tells whether a character can be part of a Python name or number. Every character
+        /// outside ASCII counts, as it does for Python's tokenizer, so combining marks and the
+        /// halves of a surrogate pair are covered too.
+        /// </summary>
+        private static bool IsNameChar(char c) {
+            return c == '_' || c > '\u007F' || char.IsLetterOrDigit(c);
+        }
+
         private static readonly int nodeIndex = Zenletia.Common.AST.Atom.GetNodeIndex();
         [ExcludeFromCodeCoverage]
         protected override int NodeIndex { get { return nodeIndex; } }
@@ -80,6 +124,7 @@
 
     /// <summary>
     /// Operator atom fixed to Operator.Or, with its own AST type, node index and serializer key.
+    /// It always counts as a word operator.
     /// </summary>
     public class PyOr : PyOperator {
         private const long uniqueKey = 638309936253425490L;
@@ -91,6 +136,12 @@
 
         [ExcludeFromCodeCoverage]
         protected override int AstType { get { return PyConstants.Or; } }
+
+        /// <summary>
+        /// Fixed like the kind itself, so that an atom made by the parameterless constructor gives
+        /// the same answer before it has a text.
+        /// </summary>
+        public override bool IsWord { get { return true; } }
 
         internal PyOr(ref Zenletia.Common.AST.EmitMetadata md) : 
             base(Operator.Or, ref md) { }
